Display order of service inspection details falls apart after a delete. A new detail gets its display order from how many details are loaded plus one, and deleting a detail leaves the others with their old numbers. After deleting from the middle of the list, the next detail added can take a number that is already in use, so two details claim the same position. Deleting should close the gap so orders stay contiguous. Adding should always land after the highest order in use, even where older data already has gaps.

Today, `Add` opens the "A_1057_5025" transaction and creates a `BLDGServiceInspectionDetailCollection` through `ServerApplication.NewComponent`. It loads that collection and, if the load succeeds, sets `DisplayOrder` to the collection's `Count + 1`. Then it calls `AddInternal`. `Delete` opens "D_1057_5025", calls `DeleteInternal`, and commits or rolls back. Nothing in `Delete` looks at `DisplayOrder`. So the numbering stays correct while a list only grows, but can break once it shrinks.

The cause is that `Add` treats the count as if it were the highest order. That is only true when the orders run 1..n with no holes, and `Delete` is the operation that makes holes. Take three details with orders 1, 2 and 3. Deleting the one at 2 leaves 1 and 3. The collection now has `Count` 2, so the next `Add` assigns 3, and there are two details at position 3. Any screen or report that sorts on `DisplayOrder` then shows an arbitrary order between them.

There are two ways to fix this, and I want both. First, `Delete` should renumber the details that came after the removed one, so that 1, 3 becomes 1, 2. With that alone, `Count + 1` would be correct again for lists maintained only through this class. Data that already has gaps, or rows edited outside this component, would still collide, though. So `Add` should also stop trusting the count. It should use one more than the highest `DisplayOrder` it finds. I start the search at `Count`, so the result is never lower than what the present code gives. On a contiguous list the two are equal, so existing behaviour does not change where it is already correct.

Another route is to renumber the whole collection from 1 on every `Add`. I reject that. It writes every row on every insert, and it silently reorders data that might have been deliberately spaced. Closing only the gap on delete touches just the rows above the removed position. That is the minimal write that keeps the sequence contiguous.

Both operations need the same loaded collection. I'm moving the `NewComponent` plus `Load` sequence into a small private helper. It hands back the loaded collection as an `ICollection`, or null, and reports the load result through an out parameter. In `Add` I keep the existing tolerance exactly. If the collection cannot be created or loaded, `DisplayOrder` is left alone, and `oResult` is then overwritten by `AddInternal` just as it is now. A load failure during add therefore still does not block the insert.

For the highest order, a second helper walks the collection. It casts each item with `as BLDGServiceInspectionDetail` and skips anything that is not one. The collection is probably filled with this concrete class, since it is named for it and created the same way. The `as` guard means an unexpected item type cannot throw inside the transaction. The helper returns the larger of the count and the highest order, plus one.

For delete, I capture `DisplayOrder` before calling `DeleteInternal`, in case the internal delete clears the fields. Once the delete succeeds, I load the siblings and, for each detail whose order is strictly greater than the captured one, decrement the order and call that detail's `UpdateInternal`. Calling `UpdateInternal` on another instance of this same class is legal even if the member is protected, because the access goes through this class's own type. The updates happen inside the open "D_1057_5025" transaction rather than through `Update`, which would try to begin its own. Whether the sibling components actually enlist in the same database transaction still has to be checked. It probably depends on the shared `UserInfo` and the framework's connection handling.

Using "strictly greater" is deliberate, because the deleted row may still show up in the freshly loaded collection. That can happen if the collection load does not see the uncommitted delete. That row carries exactly the captured order, so it is never touched. Existing duplicates above the removed position are each decremented once, which keeps their relative placement. Duplicates at or below the removed position are left as they are.

A delete made on a component that only has its key set would leave `DisplayOrder` at its default of zero. Renumbering from zero would shift every row down by one. So when the captured order is zero or less, the gap-closing step does nothing and returns success. In that case delete behaves exactly as it does now.

One caller-visible change remains. If the renumbering fails, because the sibling collection fails to load or one sibling's `UpdateInternal` fails, `Delete` now returns that failure and rolls back the whole transaction, including the delete itself. I think that is right: a successful delete that leaves the ordering inconsistent is exactly what this work removes. If the collection component cannot even be created, I treat that as "nothing to renumber" and let the delete commit. That mirrors how `Add` treats a missing collection. The loop stops at the first failing update so that the rollback covers everything written so far.

The comments need to follow. The `Delete` body comment that says rollback happens when `DeleteInternal` fails now also covers the renumbering. The success comment before the commit should say that both steps completed. The XML remarks on `Add` and `Delete` each gain a sentence on how display order is handled, so that readers of the API docs know that delete now rewrites sibling rows.

Here are the values under both versions. With orders 1, 2, 3, deleting 2 and then adding gives 1, 3, 3 under the present lines. Under the new lines, the delete yields 1, 2 and the add assigns max(2, 2) + 1 = 3, so the result is 1, 2, 3. With legacy data 1 and 3 and no delete, the present `Add` assigns 2 + 1 = 3 and collides. The new one assigns max(2, 3) + 1 = 4.

Existing usage keeps working. A freshly created detail passed to `Add` still gets count-plus-one when the list is contiguous, and `Add().IsSuccess` is unaffected. `Update` and the obsolete wrappers are untouched. The public surface gains nothing, since all the helpers are private.

A test should delete a middle detail and assert that the remaining orders are 1..n-1. It should add after that deletion and assert that no two details share an order. It should also add to a list seeded with a gap and check that the new order exceeds the highest one. Finally, it should delete a detail whose `DisplayOrder` is zero and confirm that no sibling changed.

@@ -59,7 +59,9 @@
 		/// <remarks>
 		/// You execute this method to call a component's AddInternal
 		/// implementation, which inserts a component into an underlying 
-		/// data store. 
+		/// data store. The new detail is placed after the highest display
+		/// order already in use, so it never shares a position with an
+		/// existing detail.
 		/// </remarks>
 		/// <seealso cref="Add" />
 		public override Result Add()
@@ -75,19 +77,11 @@
 			{
 				try
 				{
-					//Set Display Order
-					IBLDGServiceInspectionDetailCollection oColl = (IBLDGServiceInspectionDetailCollection)
-						ServerApplication.NewComponent(
-						"Welririx.AssetManagement.Building.BLDGServiceInspectionDetailCollection", null,
-						UserInfo);
-
-					if (oColl != null)
+					//Set Display Order after the highest order already in use
+					System.Collections.ICollection oSiblings = LoadDisplayOrderSiblings(out oResult);
+					if (oSiblings != null)
 					{
-						oResult = ((IReadOnlyComponent)oColl).Load();
-						if (oResult.IsSuccess)
-						{
-							DisplayOrder = ((System.Collections.ICollection)oColl).Count + 1;
-						}	
+						DisplayOrder = GetNextDisplayOrder(oSiblings);
 					}
 					// Process the request.
 					oResult = base.AddInternal();
@@ -110,6 +104,50 @@
 			}
 			return oResult;
 		}
+
+		#region Display Order Helpers
+		/// <summary>
+		/// Loads the service inspection details that share the display
+		/// order sequence with this detail.
+		/// </summary>
+		/// <param name="oResult">Receives the result of loading the collection.</param>
+		/// <returns>The loaded collection, or null if it could not be created or loaded.</returns>
+		private System.Collections.ICollection LoadDisplayOrderSiblings(out Result oResult)
+		{
+			oResult = Result.Success;
+
+			IBLDGServiceInspectionDetailCollection oColl = (IBLDGServiceInspectionDetailCollection)
+				ServerApplication.NewComponent(
+				"Welririx.AssetManagement.Building.BLDGServiceInspectionDetailCollection", null,
+				UserInfo);
+
+			if (oColl == null)
+				return null;
+
+			oResult = ((IReadOnlyComponent)oColl).Load();
+			if (!oResult.IsSuccess)
+				return null;
+
+			return (System.Collections.ICollection)oColl;
+		}
+
+		/// <summary>
+		/// Returns the display order that follows the highest order in use.
+		/// </summary>
+		/// <param name="oSiblings">The loaded service inspection details.</param>
+		/// <returns>One more than the larger of the item count and the highest display order.</returns>
+		private int GetNextDisplayOrder(System.Collections.ICollection oSiblings)
+		{
+			int nHighest = oSiblings.Count;
+			foreach (object oItem in oSiblings)
+			{
+				BLDGServiceInspectionDetail oDetail = oItem as BLDGServiceInspectionDetail;
+				if (oDetail != null && oDetail.DisplayOrder > nHighest)
+					nHighest = oDetail.DisplayOrder;
+			}
+			return nHighest + 1;
+		}
+		#endregion
 
 		#region UpdateInternal
 		/// <summary>
@@ -165,7 +203,8 @@
 		/// <remarks>
 		/// You execute this method to call a component's DeleteInternal
 		/// implementation, which deletes a component from an underlying 
-		/// data store. 
+		/// data store. The details that followed the deleted one are moved
+		/// up one position so that display orders stay contiguous.
 		/// </remarks>
 		/// <seealso cref="Delete" />
 		public override Result Delete()
@@ -181,14 +220,21 @@
 			{
 				try
 				{
+					// Remember where this detail sits so the remaining details can close the gap.
+					int nRemovedOrder = DisplayOrder;
+
 					// Process the request.
 					oResult = base.DeleteInternal();
 
-					// On successful completion of DeleteInternal, commit the transaction.
+					// Move the details that followed this one up a position.
+					if (oResult.IsSuccess)
+						oResult = CloseDisplayOrderGap(nRemovedOrder);
+
+					// On successful completion of DeleteInternal and the renumbering, commit the transaction.
 					if (oResult.IsSuccess)
 						oResult = base.CommitTransaction("D_1057_5025");
 
-					// If DeleteInternal returned failure, roll back the transaction.
+					// If DeleteInternal or the renumbering returned failure, roll back the transaction.
 					else
 						oResult += base.RollBackTransaction("D_1057_5025");
 				}
@@ -203,6 +249,40 @@
 			return oResult;
 		}
 		#endregion
+
+		#region CloseDisplayOrderGap
+		/// <summary>
+		/// Moves every detail whose display order is above the removed
+		/// position up by one, keeping the sequence contiguous.
+		/// </summary>
+		/// <param name="nRemovedOrder">The display order of the deleted detail.</param>
+		/// <returns>The result of the operation.</returns>
+		private Result CloseDisplayOrderGap(int nRemovedOrder)
+		{
+			Result oResult = Result.Success;
+
+			// A detail without a position leaves no gap to close.
+			if (nRemovedOrder <= 0)
+				return oResult;
+
+			System.Collections.ICollection oSiblings = LoadDisplayOrderSiblings(out oResult);
+			if (oSiblings == null)
+				return oResult;
+
+			foreach (object oItem in oSiblings)
+			{
+				BLDGServiceInspectionDetail oDetail = oItem as BLDGServiceInspectionDetail;
+				if (oDetail == null || oDetail.DisplayOrder <= nRemovedOrder)
+					continue;
+
+				oDetail.DisplayOrder = oDetail.DisplayOrder - 1;
+				oResult = oDetail.UpdateInternal();
+				if (!oResult.IsSuccess)
+					break;
+			}
+			return oResult;
+		}
+		#endregion
 		#endregion
 	}
 }
